The bundling-done analytics event reports one size, the bundle as it is built. What a browser downloads is usually the compressed form, and nothing in the event can carry that number, so download weight cannot be followed from the analytics. Let callers that have measured a compressed size pass it along, for successful and failed runs alike, and have it reported as `compressed_bundle_size` beside `bundle_size`. It must be optional: existing calls keep compiling and produce the same output as today, and an unmeasured size must be left out, never reported as zero.

The event currently knows a single size. BundleSize is a plain long, filled in by the constructor and written by ToDictionary under bundle_size. The only other figures this class adds are the peak memory ones, and those depend on Windows and on usage having been supplied. So whatever a caller knows about the compressed output has nowhere to go: neither factory takes it and no key is written for it.

That matters because the two sizes answer different questions. The built size says how much the bundler produced; the compressed size is closer to what a visitor waits for. One cannot be worked out from the other, since the ratio depends on what is in the bundle: minified script shrinks a lot, while images that are already compressed hardly shrink at all. Someone reading the analytics afterwards therefore cannot recover the figure from bundle_size. It has to be recorded when the event is made.

I want the value to be a nullable long and not a plain long with zero as the default. Zero would look like a measurement, and it would drag down any average taken over the events. With null meaning that nobody measured it, the key can simply be absent. The class already treats peak memory that way: the keys are added only when PeakMemoryUsage is not null. A reader of the output then has one rule for optional figures.

The other route I consider is having the event compute the compressed size itself. That does not fit. The class receives finished numbers and has no access to the bundle files, and doing compression inside an analytics object would be a surprising cost. I also leave out a derived ratio. Anyone holding both sizes can divide them, and a ratio would need a special answer for a bundle size of zero, which a failed run could plausibly have.

The header comment says that instances come only from ForSuccess or ForFailure, so both factories have to accept the value. In each of them I put it last, with a null default. For ForSuccess that means after operationResult, which already has a default of OperationResult.Success; placing the new parameter before it would break any call that passes the result by position. A caller that wants the default result can name the new argument. Failures get it too, because the present comment there states that a failure still carries a bundle size and memory usage, and a run that fails late may well have compressed output to report. The constructor takes the value without a default, so neither factory can forget to forward it unnoticed.

Existing source calls keep compiling and mean the same thing, as the omitted argument becomes null. Optional parameters do alter the method signature, so assemblies that call these factories need to be rebuilt along with this one. That is probably how the program is built anyway. A method group converted to a delegate of the old shape would stop compiling, which seems unlikely for factories like these but is worth a quick search.

Take a successful run with a bundleSize of 5242880 and a compressed size of 1310720. Today the second number cannot be passed at all, and the output has bundle_size as "5242880" with nothing about compression. With the new parameter set to 1310720, the output has bundle_size as "5242880" and compressed_bundle_size as "1310720". The same run without the argument gives bundle_size as "5242880" and no compressed key, exactly as now.

A measured zero is the edge case that shows why the check is on HasValue and not on the number being positive. If a failed run passes 0 for both sizes, the output holds "0" under both keys, because the caller said so. I also do not reject a compressed size that is larger than the bundle size. Very small inputs can grow under compression, and bundle_size itself is written without any such check. The event should record what it is given and leave judgement to whoever reads it.

The write goes right after bundle_size and ahead of the Windows condition, so the compressed size appears on every platform whether or not memory usage was supplied. This makes one present comment untrue: it says that on another OS, or with null, the output is just the base keys plus bundle_size. I need to reword that, along with the header summary and the remark in the failure factory. The new key is added with Add, like its neighbours, so it would throw if the base dictionary already held compressed_bundle_size. That is improbable, but the base class should be checked for it.

Tests should pin down the absent case first: both factories called as they are today, with the assertion that compressed_bundle_size is missing and bundle_size is unchanged. Then each factory with a value, checking the exact string, and once with 0 to prove that zero is kept. One more case should pass null memory usage together with a compressed size, to show that the key does not hang on the memory branch. None of these needs a particular operating system.

@@ -1,8 +1,8 @@
 /*
- * Records the end of a web client bundling run, adding the bundle size and, on Windows, peak
- * memory figures to the shared web deployment fields. Instances come only from ForSuccess or
- * ForFailure. ToDictionary takes the dictionary the base class builds and adds its keys to it
- * directly.
+ * Records the end of a web client bundling run, adding the bundle size, the compressed bundle
+ * size when the caller measured one and, on Windows, peak memory figures to the shared web
+ * deployment fields. Instances come only from ForSuccess or ForFailure. ToDictionary takes the
+ * dictionary the base class builds and adds its keys to it directly.
  */
 using System.Runtime.InteropServices;
 using Zenranix.Modeler.Analytics.Events;
@@ -16,6 +16,13 @@
     public class BundlingDoneAnalyticsEvent : WebDeploymentWorkerAnalyticsEventBase
     {
         public long BundleSize { get; }
+
+        /// <summary>
+        /// Size of the bundle after compression, in the same unit as <see cref="BundleSize"/>, or
+        /// null when it was not measured. Null leaves the figure out of the output; zero is
+        /// reported as a measured value.
+        /// </summary>
+        public long? CompressedBundleSize { get; }
 
         public ModernWebBundlerMemoryUsage PeakMemoryUsage { get; }
 
@@ -34,10 +41,12 @@
             OperationResult operationResult,
             long bundleSize,
             string errorMessage, 
-            ModernWebBundlerMemoryUsage peakMemoryUsage)
+            ModernWebBundlerMemoryUsage peakMemoryUsage,
+            long? compressedBundleSize)
             : base(deploymentId, webClientMode, duration, updateRunningProject, operationResult, errorMessage)
         {
             BundleSize = bundleSize;
+            CompressedBundleSize = compressedBundleSize;
             PeakMemoryUsage = peakMemoryUsage;
         }
 
@@ -50,11 +59,22 @@
             bool updateRunningProject,
             long bundleSize, 
             ModernWebBundlerMemoryUsage peakMemoryUsage,
-            OperationResult operationResult = OperationResult.Success)
+            OperationResult operationResult = OperationResult.Success,
+            long? compressedBundleSize = null)
         {
             // The result defaults to Success but can be overridden; the error message is always
-            // empty here.
-            return new BundlingDoneAnalyticsEvent(deploymentId, webClientMode, duration, updateRunningProject, operationResult, bundleSize, string.Empty, peakMemoryUsage);
+            // empty here. The compressed size comes last so that calls passing the result by
+            // position keep their meaning.
+            return new BundlingDoneAnalyticsEvent(
+                deploymentId,
+                webClientMode,
+                duration,
+                updateRunningProject,
+                operationResult,
+                bundleSize,
+                string.Empty,
+                peakMemoryUsage,
+                compressedBundleSize);
         }
 
         public static BundlingDoneAnalyticsEvent ForFailure(
@@ -65,11 +85,22 @@
             OperationResult operationResult,
             long bundleSize,
             string errorMessage,
-            ModernWebBundlerMemoryUsage peakMemoryUsage)
+            ModernWebBundlerMemoryUsage peakMemoryUsage,
+            long? compressedBundleSize = null)
         {
             // A failure still carries a bundle size and memory usage, so both appear in the output
-            // as well.
-            return new BundlingDoneAnalyticsEvent(deploymentId, webClientMode, duration, updateRunningProject, operationResult, bundleSize, errorMessage, peakMemoryUsage);
+            // as well, and so does the compressed size if the run got far enough for the caller to
+            // measure it.
+            return new BundlingDoneAnalyticsEvent(
+                deploymentId,
+                webClientMode,
+                duration,
+                updateRunningProject,
+                operationResult,
+                bundleSize,
+                errorMessage,
+                peakMemoryUsage,
+                compressedBundleSize);
         }
 
         public override Dictionary<string, string> ToDictionary()
@@ -79,8 +110,16 @@
             var result = base.ToDictionary();
             result.Add("bundle_size", BundleSize.ToString());
 
+            // An unmeasured compressed size is left out, so that it cannot be mistaken for a
+            // measured size of zero.
+            if (CompressedBundleSize.HasValue)
+            {
+                result.Add("compressed_bundle_size", CompressedBundleSize.Value.ToString());
+            }
+
             // Memory keys are added only on Windows and only when usage was supplied; on any other
-            // OS, or with null, the output holds just the base keys plus bundle_size.
+            // OS, or with null, the output holds just the base keys plus bundle_size and, if
+            // measured, compressed_bundle_size.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && PeakMemoryUsage != null)
             {
                 result.Add("peak_virtual_memory_size_64", PeakMemoryUsage.PeakVirtualMemorySize64.ToString());
